The quantity row above the craft button can only be changed by clicking minus or plus, pressing Max, or typing a number. Stepping through a range of amounts takes many clicks, and scrolling the mouse wheel over the row does nothing. Players who hover the amount field expect the wheel to change the value, as it does in many inventory interfaces.

Scrolling up over the quantity row or its number field should raise the amount, and scrolling down should lower it. It should follow the same rules as the plus and minus buttons: steps of 10 while Shift is held, the same limits, and no change while a craft is in progress.

The quantity row built in `Build` holds four controls: a minus button, a number input, a plus button and a Max button. The minus and plus buttons call `SetQuantity(Quantity ∓ Increment())`, where `Increment` returns 10 while either Shift key is down and 1 otherwise. `SetQuantity` does nothing while `Timer(Gui) >= 0`. Otherwise it clamps to 1 through `Mathf.Max(1, max)` and calls `ApplyQuantity`, which pushes the value into `m_multiCraftAmount`, sets the touch multi-craft flag and rewrites the field text only when the value differs from `lastQuantity`. Nothing in the row responds to pointer scroll events, so the wheel has no effect on the amount.

I want the wheel to be another way into the same path the buttons use. It should not become a second set of rules. I will add a small private method on `CraftControls` that takes the vertical scroll delta. On a positive delta it calls `SetQuantity(Quantity + Increment())`, on a negative delta it calls `SetQuantity(Quantity - Increment())`, and on zero it does nothing. Because it goes through `SetQuantity`, the Shift multiplier, the clamp against the cached `max`, the craft-timer guard and the upgrade handling in `ApplyQuantity` all come along with no extra code. One notch moves one step whatever the size of `scrollDelta.y`. Some platforms report large deltas per notch, and scaling by the delta would make the wheel jump unpredictably.

I receive the event with a private nested `MonoBehaviour` that implements `IScrollHandler` from `UnityEngine.EventSystems`, which needs a new `using`. It holds a reference back to its owner and forwards only while the owner exists and is `Ready`. After `Cleanup` sets `Ready` to false, a stray event cannot touch `Gui`. The alternative of polling `Input.mouseScrollDelta` in `TickUi` and hit-testing the row by hand would run on every `UpdateRecipe`, and it would repeat the work the event system already does. The handler interface is the usual Unity way to do this.

The handler goes in two places. Unity delivers a scroll event to the first object up the hierarchy from the hit graphic that has a scroll handler, and it runs every such handler on that one object. The buttons probably carry no scroll handler, so an event over them bubbles up to `quantityRow`, and one component there covers the buttons. The number input may have a scroll handler of its own for scrolling text. If it does, the event stops at the input's object and never reaches the row, so I also add the component to the input's object. There it runs alongside any handler the field already has. Nothing else in `Build` needs to change. `Cleanup` already destroys `quantityRow`, and the input is a child of that row, so both handler components go with it.

As an example, say the current `Quantity` is 3 and the cached `max` is 12, with no craft running. Today, scrolling the wheel up once over the field leaves the amount at 3. With the handler, one notch up gives 4. One notch up with Shift held gives 13, which the clamp lowers to 12. One notch down from 1 stays at 1.

Now take a `max` of 0, where the player has no ingredients. The amount stays at 1 in both directions, which matches the plus button. While `m_craftTimer` is zero or more, scrolling changes nothing, because `SetQuantity` returns early.

There is one edge case with typing. If the field is focused with unsubmitted text and the player scrolls, `SetQuantity` writes the new value with `SetTextWithoutNotify`. The typed text is then replaced, and `ParseQuantity` probably runs on the new text once editing ends. That text is the value the wheel just produced, which is acceptable. When an upgrade item is selected, `ApplyQuantity` forces the amount back to 1, so the wheel has no visible effect, just as the buttons have none.

The comment above the minus button describes how stepping works, so I will extend it to mention that the wheel steps the same way. A test, or a manual check, should confirm four things. One notch moves the amount by exactly one step. Shift makes the step 10. The result never leaves the range 1 to `max(1, max)`. Scrolling during a craft changes nothing.

@@ -13,6 +13,7 @@
 using HarmonyLib;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using AllaRio.CoreInventory;
 using AllaRio.CoreStorage;
@@ -156,13 +157,17 @@
             craftButtonRect.rect.yMax + 19));
 
         // Minus and plus step by 1, or by 10 while Shift is held, and SetQuantity clamps the
-        // result.
+        // result. Scrolling the wheel over the row or its number field steps the same way.
         NativeUi.Position(NativeUi.CloneButton(gui.m_craftButton, quantityRow, "CoreMinus",
             new Vector2(32, 26), () => SetQuantity(Quantity - Increment())), -90, 0);
 
         quantityInput = NativeUi.NumberInput(gui.m_craftButton, quantityRow, gui.m_recipeName,
             new Vector2(65, 26), ParseQuantity);
         NativeUi.Position(quantityInput, -35, 0);
+        // The field may handle scroll events itself, which stops them from reaching the row, so
+        // it gets its own wheel handler as well.
+        quantityRow.gameObject.AddComponent<QuantityWheel>().Owner = this;
+        quantityInput.gameObject.AddComponent<QuantityWheel>().Owner = this;
 
         NativeUi.Position(NativeUi.CloneButton(gui.m_craftButton, quantityRow, "CorePlus",
             new Vector2(32, 26), () => SetQuantity(Quantity + Increment())), 18, 0);
@@ -299,6 +304,18 @@
     }
 
     private static int Increment() => Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) ? 10 : 1;
+
+    /// <summary>
+    /// One wheel event moves one step, whatever the size of the delta: up raises the quantity, down
+    /// lowers it, and zero does nothing. SetQuantity applies the usual clamp and timer guard.
+    /// </summary>
+    private void StepQuantity(float delta)
+    {
+        if (delta > 0)
+            SetQuantity(Quantity + Increment());
+        else if (delta < 0)
+            SetQuantity(Quantity - Increment());
+    }
 
     /// <summary>
     /// Changes are ignored while the GUI's craft timer is zero or more. The clamp uses the last
@@ -453,6 +470,21 @@
             return false;
         return Search.Length == 0 || Localization.instance.Localize(r.m_item.m_itemData.m_shared.m_name)
             .IndexOf(Search, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Forwards vertical wheel scrolls over the quantity row to its owner, only while the owner is
+    /// still Ready.
+    /// </summary>
+    private sealed class QuantityWheel : MonoBehaviour, IScrollHandler
+    {
+        internal CraftControls Owner;
+
+        public void OnScroll(PointerEventData eventData)
+        {
+            if (Owner && Owner.Ready)
+                Owner.StepQuantity(eventData.scrollDelta.y);
+        }
     }
 
     private sealed class LayoutState
